The keyboard shortcut definitions spell out the same construction over and over. Each of the ten command-then-lane shortcuts repeats the lane key table, the timeout and the ", Num" ending of its display text. Each of the four Ctrl+Shift shortcuts repeats the modifier pair and the matching text prefix. What sets one shortcut apart is hard to pick out, and a slip in one copy would go unnoticed. Each definition should state only its own key and label, with the shared parts given once. Every shortcut must keep its keys, timeout, display text and public name.

The gestures here fall into two large families that are written out longhand. Ten properties build a `KeySequenceGesture` from `LaneKeys`, a command key, a text ending in ", Num" and `SequenceTimeout`. Four others, for arming all finishes, arming all splits, manual start and reset, build a `KeyGesture` with `ModifierKeys.Control | ModifierKeys.Shift` and a text that starts with "Ctrl + Shift + ". Within each family only the key and its label vary, yet each line carries the full constructor call.

The cost is in reading and in safe editing. To see that `SplitArmGesture` differs from `ToggleLaneGesture` only by S against L, I have to scan past two arguments that are the same. Nothing ties the copies together either: an eleventh lane shortcut with a slightly different ending, or a chord whose text promises Shift while its modifiers lack it, would compile without complaint. The present lines are consistent, so this is about keeping them that way and not about correcting a wrong shortcut.

I want two small private factory methods, one per family. `CreateLaneGesture` takes the command key and its label and supplies the lane keys, the ", Num" ending and the timeout. `CreateControlShiftGesture` takes a key and its label and supplies both modifiers and the matching prefix. The second one is the more useful guard, because the modifiers and the words describing them then sit in one expression and cannot drift apart from one property to the next.

I considered deriving the label from the `Key` value, which would drop another argument. It does not work for the lane family: `Key.OemMinus` and `Key.Subtract` both have to show a plain minus, and `Key.OemPlus` and `Key.Add` both show a plus, while their enum names say something quite different. For the Ctrl+Shift family the names F, S, R and Space would happen to come out right, but then visible text would hang on enum naming, and the two methods would follow different rules. Passing the label explicitly in both is duller and safer.

Shortening each line with a target-typed `new` is the other obvious route. It removes the repeated type name but leaves the repeated table, timeout, modifiers and text, which are the parts that matter. Gestures outside the two families stay as they are: `PrevEventNavigationGesture` and `ScoreboardClearLanesGesture` use Control alone, and `PrevHeatNavigationGesture` has no modifier. A method general enough to cover those would be little more than the `KeyGesture` constructor under another name.

Two concrete cases show that the results match. `MinusTouchOemMinusGesture` today passes `LaneKeys`, `Key.OemMinus`, "-, Num" and `SequenceTimeout`. With the new call it hands over `Key.OemMinus` and "-", the interpolation gives "-, Num", and the constructor receives the same four arguments in the same order. `ManualStartGesture` today passes `Key.Space`, Control with Shift, and "Ctrl + Shift + Space"; the new call gives `Key.Space` and "Space", and the prefix completes the identical text. The argument types are unchanged too, so the same constructor overloads are chosen.

Object identity deserves a check, since the comment above `DisqualifyGesture` says that every read builds a new gesture and that two reads are never the same instance. The properties stay expression-bodied and each factory method constructs on every call, so that comment remains true. I am deliberately not storing gestures in fields, which would change what a caller gets from a second read. Initialisation order is no concern either: the static constructor assigns `LaneKeys` before any property getter can run, and the methods read the table only when a getter calls them.

Nothing public moves. Property names and return types are the same, and the new methods are private, so XAML bindings or input registrations that probably use these properties need no attention. The comments about the shared minus and plus texts still hold, because both members of each pair receive the same label.

A test should pin the display strings, since those are now assembled and no longer literal. I would check all fourteen against their full expected texts, with the minus, plus and Space cases included, because there the label differs from a plain letter. For the four chords it is also worth asserting that `Modifiers` equals Control combined with Shift and that `Key` is the expected one. One further assertion that two reads of the same property return different objects would protect the documented behaviour.

@@ -39,21 +39,40 @@
         }
 
         /// <summary>
+        /// A command key followed by a lane digit, displayed as the command label and ", Num". The
+        /// label is passed separately because keys such as OemMinus and Subtract show a symbol and
+        /// not their enum name.
+        /// </summary>
+        private static KeySequenceGesture CreateLaneGesture(Key commandKey, string commandLabel)
+        {
+            return new KeySequenceGesture(LaneKeys, commandKey, $"{commandLabel}, Num", SequenceTimeout);
+        }
+
+        /// <summary>
+        /// A single chord with Ctrl and Shift held. The modifiers and the text that names them are
+        /// kept together here so that they always agree.
+        /// </summary>
+        private static KeyGesture CreateControlShiftGesture(Key key, string keyLabel)
+        {
+            return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift, $"Ctrl + Shift + {keyLabel}");
+        }
+
+        /// <summary>
         /// Each of these is an expression-bodied property, so every read builds a new gesture
         /// object. Two reads are never the same instance.
         /// </summary>
-        public static KeySequenceGesture DisqualifyGesture => new KeySequenceGesture(LaneKeys, Key.D, "D, Num", SequenceTimeout);
-        public static KeyGesture FinishArmAllGesture => new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + F");
-        public static KeyGesture SplitArmAllGesture => new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + S");
-        public static KeySequenceGesture FinishArmGesture => new KeySequenceGesture(LaneKeys, Key.F, "F, Num", SequenceTimeout);
-        public static KeyGesture ManualStartGesture => new KeyGesture(Key.Space, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + Space");
-        public static KeySequenceGesture MinusTouchAlphaGesture => new KeySequenceGesture(LaneKeys, Key.M, "M, Num", SequenceTimeout);
+        public static KeySequenceGesture DisqualifyGesture => CreateLaneGesture(Key.D, "D");
+        public static KeyGesture FinishArmAllGesture => CreateControlShiftGesture(Key.F, "F");
+        public static KeyGesture SplitArmAllGesture => CreateControlShiftGesture(Key.S, "S");
+        public static KeySequenceGesture FinishArmGesture => CreateLaneGesture(Key.F, "F");
+        public static KeyGesture ManualStartGesture => CreateControlShiftGesture(Key.Space, "Space");
+        public static KeySequenceGesture MinusTouchAlphaGesture => CreateLaneGesture(Key.M, "M");
         /// <summary>
         /// OemMinus is the main-row minus and Subtract the number-pad minus. Both show "-, Num", so
         /// two gestures share one display text; M is the letter alternative.
         /// </summary>
-        public static KeySequenceGesture MinusTouchOemMinusGesture => new KeySequenceGesture(LaneKeys, Key.OemMinus, "-, Num", SequenceTimeout);
-        public static KeySequenceGesture MinusTouchSubtractGesture => new KeySequenceGesture(LaneKeys, Key.Subtract, "-, Num", SequenceTimeout);
+        public static KeySequenceGesture MinusTouchOemMinusGesture => CreateLaneGesture(Key.OemMinus, "-");
+        public static KeySequenceGesture MinusTouchSubtractGesture => CreateLaneGesture(Key.Subtract, "-");
         /// <summary>
         /// F5 alone moves to the next heat and Ctrl+F5 to the next event; F4 mirrors this for
         /// previous.
@@ -64,14 +83,14 @@
         /// As with minus, Add (number pad) and OemPlus (main row) share "+, Num", with P as the
         /// letter alternative.
         /// </summary>
-        public static KeySequenceGesture PlusTouchAddGesture => new KeySequenceGesture(LaneKeys, Key.Add, "+, Num", SequenceTimeout);
-        public static KeySequenceGesture PlusTouchAlphaGesture => new KeySequenceGesture(LaneKeys, Key.P, "P, Num", SequenceTimeout);
-        public static KeySequenceGesture PlusTouchOemPlusGesture => new KeySequenceGesture(LaneKeys, Key.OemPlus, "+, Num", SequenceTimeout);
+        public static KeySequenceGesture PlusTouchAddGesture => CreateLaneGesture(Key.Add, "+");
+        public static KeySequenceGesture PlusTouchAlphaGesture => CreateLaneGesture(Key.P, "P");
+        public static KeySequenceGesture PlusTouchOemPlusGesture => CreateLaneGesture(Key.OemPlus, "+");
         public static KeyGesture PrevEventNavigationGesture => new KeyGesture(Key.F4, ModifierKeys.Control, "Ctrl + F4");
         public static KeyGesture PrevHeatNavigationGesture => new KeyGesture(Key.F4, ModifierKeys.None, "F4");
-        public static KeyGesture ResetGesture => new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + R");
+        public static KeyGesture ResetGesture => CreateControlShiftGesture(Key.R, "R");
         public static KeyGesture ScoreboardClearLanesGesture => new KeyGesture(Key.Delete, ModifierKeys.Control, "Ctrl + Delete");
-        public static KeySequenceGesture SplitArmGesture => new KeySequenceGesture(LaneKeys, Key.S, "S, Num", SequenceTimeout);
-        public static KeySequenceGesture ToggleLaneGesture => new KeySequenceGesture(LaneKeys, Key.L, "L, Num", SequenceTimeout);
+        public static KeySequenceGesture SplitArmGesture => CreateLaneGesture(Key.S, "S");
+        public static KeySequenceGesture ToggleLaneGesture => CreateLaneGesture(Key.L, "L");
     }
 }
